An admin who posts a wrong reply to a consultation has no way to take it back. Emptying the reply box and clicking the reply button saves an empty reply, still marked as replied and dated now. Clicking with an empty box on an unanswered record does the same, so it looks handled when nobody has answered.

Submitting a blank reply should withdraw a saved reply and return the page to its unanswered look, button included. If there is nothing to withdraw, tell the admin to enter a reply and save nothing. The button should hint at withdrawal when a reply exists. Rejected records keep refusing, and non-blank replies save as today.

The reply button's handler has two outcomes today. If Verify is 2, it puts a refusal text into the Replay box and saves nothing. In every other case it sets consultation.Replay to 1, stamps ReplayDate with the current time, copies Replay.Text into ReplayConTent and saves. It never looks at whether the box contains anything, so an empty box counts as an answer.

That leaves two gaps. A reply can be changed but never removed, because the handler only ever writes 1 into Replay. And a stray click on an unanswered record marks it as replied with nothing in it. GetConsultation already treats any Replay value other than 1 as unanswered and shows 无回复 for both the date and the text, so the display has an unanswered state that this button can never bring back.

Take a record with Verify 1, Replay 1 and the reply "明天发货". The admin clears the box and clicks. Under the present lines Replay stays 1, ReplayConTent becomes an empty string and ReplayDate becomes now, so the page shows an empty reply with a fresh date. Under the new lines Replay becomes 0, ReplayConTent becomes an empty string, ReplayDate is left alone, and both labels read 无回复.

Now take a record with Verify 0 and Replay 0, with three spaces in the box. Today it is saved as Replay 1 with three spaces as the reply. With the change nothing is saved and an alert asks for a reply. I test for blankness with Trim, so spaces and line breaks alone count as blank, but I store a real reply exactly as typed, since trimming it would alter what admins can save now.

A separate withdraw button would be more explicit, but it needs a control in the page markup as well as a handler here. The blank box already has a natural meaning, and the current result for it is useless, so giving it this meaning costs nobody a working feature. The weak point is discoverability, so I give the reply button a tooltip saying that clearing the text and clicking withdraws the reply. It appears only while a reply exists.

The button image needs care. When a reply exists, GetConsultation switches imgReplay to the edit image, and the unanswered branch never switches it back. That is harmless while a record cannot go from replied to unanswered, but withdrawal makes that move possible. An image control keeps a changed ImageUrl in view state, so the edit image would survive the rebind and contradict the labels next to it.

I don't want to guess the file name of the normal reply image, because it is set in the markup and could change there. On the first request, before GetConsultation runs, the control still holds its markup values, so I record ImageUrl and ToolTip in ViewState at that point. A small method then sets the button for either state, and both branches of the display code call it. For a record that starts unanswered this assigns the values the control already has, so its first view looks the same.

The order of the checks in the handler matters. The Verify test stays first, so a rejected record is refused with the same text whether the box is blank or not. I considered letting a rejected record's reply be withdrawn, but that loosens a rule nobody asked to change, and the admin can approve the record first. Next comes the blank box with no reply to withdraw, which only shows the alert. Everything left is a save, either a withdrawal or a reply.

For the empty-box message I don't reuse the habit of writing into the Replay box. On a rejected record that text cannot be saved by the next click, but on an open record it would be non-blank and a second click would store the warning as the answer. An alert through Response.Write avoids that.

On withdrawal I clear ReplayConTent as well as the flag, so no other reader that ignores the flag can still print the old answer. An empty string is safe there, since the present lines already store one when the box is empty. I leave ReplayDate at its old value because I don't know whether it accepts null, and the display ignores it once Replay is not 1. Writing 0 as the unanswered value is probably what new records carry, but it should be checked against whatever else reads that field.

I clear the Replay box in the withdrawal path rather than in the unanswered branch of GetConsultation. That branch runs on every rebind of an unanswered record, and emptying the box there could throw away a half-typed reply when some other action rebinds the page. Both saving paths then share the existing save call, the rebind and the hd1 value, because a withdrawal is also a completed save. A reply that was stored blank before this change is cleaned up the same way, since its flag is 1 and its box is empty.

Tests should pin four clicks. A non-blank reply on an unrejected record saves Replay 1, the text as typed and a new date. A blank box on a replied record saves Replay 0 and empty text, keeps the old date, and shows the markup image and tooltip again. A blank or whitespace box on an unanswered record calls no save and leaves hd1 untouched. Any click on a record with Verify 2 writes the refusal and saves nothing. It is also worth replying and then withdrawing without leaving the page, since that exercises the remembered image in both directions.

@@ -3,7 +3,9 @@
  * value. Page_Load fills the labels once through GetConsultation, which also sets which approve or
  * reject button is enabled. Each click handler reloads the record by Id, changes one field, saves
  * it with ModifySSF_Consultation and calls GetConsultation again to refresh the display. Verify
- * holds the moderation state: 1 approved, 2 rejected, anything else unprocessed.
+ * holds the moderation state: 1 approved, 2 rejected, anything else unprocessed. Replay holds the
+ * reply state: 1 replied, anything else unanswered. Submitting a blank reply box withdraws a saved
+ * reply.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         // boxes, so the click handlers read them before the page rebinds.
         if (!Page.IsPostBack)
         {
+            // The reply button still has its markup values here; they are kept so that the button
+            // can go back to them when a reply is withdrawn.
+            ViewState["ReplayImageUrl"] = imgReplay.ImageUrl;
+            ViewState["ReplayToolTip"] = imgReplay.ToolTip;
             GetConsultation();
         }
     }
@@ -65,18 +71,20 @@
             }
             Content.Text = consultation.Content;
             // Replay=1 means a reply was saved; its text fills both the read-only label and the
-            // editable Replay box, and the button switches to the edit-reply image.
+            // editable Replay box, and the button switches to its edit-reply look. Otherwise the
+            // Replay box is left alone, so a reply being typed survives a rebind.
             if (consultation.Replay == 1)
             {
                 ReplayConTent.Text = consultation.ReplayConTent;
                 ReplayDate.Text = consultation.ReplayDate.ToString();
                 Replay.Text = consultation.ReplayConTent;
-                imgReplay.ImageUrl = "../Images/editreplay.jpg";
+                ShowReplayButton(true);
             }
             else
             {
                 ReplayDate.Text = "无回复";
                 ReplayConTent.Text = "无回复";
+                ShowReplayButton(false);
             }
             ReplayPleased.Text = consultation.ReplayPleased.ToString();
             ReplayNoPleased.Text = consultation.ReplayNoPleased.ToString();
@@ -88,6 +96,23 @@
         }
     }
     /// <summary>
+    /// Sets the look of the reply button. With a saved reply it shows the edit-reply image and a
+    /// hint on how to withdraw; without one it returns to the values given in the markup.
+    /// </summary>
+    private void ShowReplayButton(bool replied)
+    {
+        if (replied)
+        {
+            imgReplay.ImageUrl = "../Images/editreplay.jpg";
+            imgReplay.ToolTip = "清空回复内容后点击可撤回回复";
+        }
+        else
+        {
+            imgReplay.ImageUrl = (string)ViewState["ReplayImageUrl"];
+            imgReplay.ToolTip = (string)ViewState["ReplayToolTip"];
+        }
+    }
+    /// <summary>
     /// Approves the record by setting Verify to 1, then rebinds so the enabled buttons swap.
     /// </summary>
     protected void lbYes_Click(object sender, EventArgs e)
@@ -113,21 +138,40 @@
     {
         int cid = Convert.ToInt32(Request.QueryString["Id"]);
         DALTELIX.Models.SSF_Consultation consultation = DALTELIX.BLL.SSF_ConsultationManager.GetSSF_ConsultationById(cid);
+        // Spaces and line breaks alone count as blank; other text is stored as typed.
+        bool isBlank = Replay.Text.Trim().Length == 0;
         // Rejected records cannot be replied to, but unprocessed ones (Verify 0) can; the refusal
-        // text goes into the Replay box and nothing is saved.
+        // text goes into the Replay box and nothing is saved. This also covers withdrawing.
         if (consultation.Verify == 2)
         {
             Replay.Text = "没有通过审核 不能回复";
         }
+        else if (isBlank && consultation.Replay != 1)
+        {
+            // Nothing to save and nothing to withdraw. The message stays out of the Replay box,
+            // where the next click would save it as the reply.
+            Response.Write("<script>alert('请填写回复内容!');</script>");
+        }
         else
         {
-            consultation.Replay = 1;
-            consultation.ReplayDate = DateTime.Now;
-            consultation.ReplayConTent = Replay.Text;
+            if (isBlank)
+            {
+                // A blank box withdraws the saved reply. ReplayDate keeps its old value, which is
+                // not displayed while Replay is not 1.
+                consultation.Replay = 0;
+                consultation.ReplayConTent = "";
+                Replay.Text = "";
+            }
+            else
+            {
+                consultation.Replay = 1;
+                consultation.ReplayDate = DateTime.Now;
+                consultation.ReplayConTent = Replay.Text;
+            }
             DALTELIX.BLL.SSF_ConsultationManager.ModifySSF_Consultation(consultation);
             GetConsultation();
-            // After a saved reply, hd1 gets an image path and the list page name, separated by a
-            // comma.
+            // After a saved or withdrawn reply, hd1 gets an image path and the list page name,
+            // separated by a comma.
             hd1.Value = "images/success.gif,ZxList.aspx";
         }
     }
